The fee date query for an inpatient registration returns its latest and earliest dates as plain text, latest first. The charge item query over a period wants two DateTime values, earliest first. Anyone who wants charge items for the time a registration actually has fees must convert the text and swap the order by hand. Please let callers get a registration's fee period as real dates, begin before end, with "no date" clearly distinct from a date. Text that is present but cannot be read as a date should fail with a clear error. Existing queries must keep working unchanged.

The starting point is m_lngGetZYFYSJ. It takes a register ID and a hjalriria ID and hands back strMaxDate and strMinDate, both as strings, with the maximum first. The comment above it already admits that these are strings rather than DateTime values. Nothing in the signature says which layout the text has, or what it holds when a registration has no fees.

The natural consumer of that answer is the longer m_lngGetDgzyxmcs, which starts with p_dateBegin and p_dateEnd as DateTime values. So the two queries almost fit together, but differ in type and in order. The order is the nastier half: once both strings are converted they have the same type, so passing them on in the order they arrived compiles without complaint and asks for a period that ends before it begins.

This is a real need, because the client layer already calls the dated overload with a begin, an end and a register ID. Whoever wants that period to follow the registration's own fees has to write the conversion at the call site, and every call site would then make its own choice about layouts, blanks and culture. One shared reading of these two strings is worth having next to the query that produces them.

The obvious place would be a new method on Inf_clsYBCSQuerySVC itself, and I decide against it. An interface member needs an implementation, and the implementing class probably lives in a separately deployed service assembly, so a new member here would break that class until it is rebuilt. Changing m_lngGetZYFYSJ to return DateTime values is worse for the same reason, and it would alter a signature that others may rely on. What I need can be computed entirely on the caller's side from what the service already returns.

So I put a small static class, clsYBCSFeePeriod, beside the interface, with m_lngGetFeePeriod taking the query object as its first argument. I also consider an extension method, which would read a little better at the call site, but it ties the project to a framework level that supports extensions, and I would have to check that first. A plain static method has no such condition. The remaining parameters follow the habits of m_lngGetZYFYSJ, with the register ID first and the hjalriria ID last, while the out values come as begin, then end, to match the dated query.

Take a registration whose query yields "2012-03-09 16:20:00" as the maximum and "2012-03-04 08:15:00" as the minimum. Today a caller holds two strings, with 9 March in the first out variable. With the new method p_dateBegin is 4 March 2012 08:15 and p_dateEnd is 9 March 2012 16:20, ready to go into the dated m_lngGetDgzyxmcs in the same order. The long that comes back is the one the service returned, untouched.

The absent case needs its own value. A registration without fees probably gives null or empty strings, and DateTime has no natural blank; DateTime.MinValue would slip into a query unnoticed. I therefore use DateTime? for both outputs. With "" for both strings, the begin and the end are both null and the service's result code is still returned. Each end is read on its own, so if only one string is filled, only that one gets a value.

I do not interpret the result code. Its meaning belongs to the service, and a test such as "greater than zero means success" would be an assumption I cannot confirm from the signature. Passing the code through means a caller checks it exactly as for the plain query. If the service fails and leaves the strings blank, the caller sees that code together with two nulls, which is a sensible combination.

The layout is where I have to be careful, since the signature promises none. I try four year-first layouts exactly, under the invariant culture: date with time and date alone, each with dashes or as bare digits. That matters for two reasons. Text like "20120304" is refused by an ordinary DateTime.Parse, yet is a common way to store a day; here it becomes 4 March 2012 at midnight. And a workstation culture with a different calendar would read the year 2012 wrongly, which the invariant culture avoids. Anything else falls back to the current culture, so a form such as "2012-3-4 8:15:00" is normally still accepted. A text like "04/03/2012" remains ambiguous and follows the workstation setting, just as it would with a hand-written conversion.

Text that is present but unreadable must not turn into null, because null means there is no date. For "abc" as the minimum the method throws a FormatException saying that the first fee date 'abc' cannot be read as a date. The word first or last tells which of the two strings is at fault. The plain m_lngGetZYFYSJ still returns "abc" as it is, so a caller who wants the raw text has it.

One question stays open for callers: when the last date carries no time, the end of the period is midnight at the start of that day. Whether the dated query then counts the whole day depends on how the service compares its end date, and that still has to be checked there. I do not quietly push the end to the last second of the day, because that would return a value the service never gave. The comment on the new method says this plainly. Otherwise only comments need adjusting: the header, the remark on m_lngGetZYFYSJ and the one on the dated overload should each point to the new route, and System.Globalization has to be imported for the culture types.

A test can use a stub of the interface that returns fixed strings. It should pin down that the maximum lands in the end and the minimum in the begin, that each exact layout gives the expected value even under a culture with another calendar, that blank or null text gives null, that "abc" raises the exception with the right word in it, and that an arbitrary result code such as -7 comes back unchanged.

@@ -6,9 +6,13 @@
  * Value-object types returned here, such as clsDGExtra_VO and the list and dictionary of
  * clsDGZyxmcs_VO, are the same types the companion write interface Inf_clsYBCSRequiredSVC accepts.
  * A caller can therefore read with this interface and pass the objects straight to that one.
+ *
+ * The static class clsYBCSFeePeriod below the interface runs on the caller's side. It turns the
+ * fee dates that the service returns as strings into a begin and an end of type DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using System.Collections;
 using jalmeDor;
@@ -44,14 +48,16 @@
 
         /// <summary>
         /// This overload is told apart by its leading DateTime pair. The shorter form takes only
-        /// the register ID and hjalriria ID.
+        /// the register ID and hjalriria ID. clsYBCSFeePeriod.m_lngGetFeePeriod supplies a begin
+        /// and an end that match the fees of one registration.
         /// </summary>
         long m_lngGetDgzyxmcs(DateTime p_dateBegin, DateTime p_dateEnd, string p_strRegisterId, out List<clsDGZyxmcs_VO> lstDgzyxmcsVo, string strHjalririaID);
 
         long m_lngGetZYYBjs(string strJslb, string strInvNo, string strZDZMHM, decimal decTotal, string strRegisterId, out clsDGZyjs_VO objDgzyjsVo, string strHjalririaID);
 
         /// <summary>
-        /// The maximum and minimum come back as strings rather than DateTime values.
+        /// The maximum and minimum come back as strings rather than DateTime values, the maximum
+        /// first. clsYBCSFeePeriod.m_lngGetFeePeriod returns them as dates, begin before end.
         /// </summary>
         long m_lngGetZYFYSJ(string strRegisterId, out string strMaxDate, out string strMinDate, string strHjalririaID);
 
@@ -123,4 +129,59 @@
 
         long m_lngGetDeptForHashTable(string p_strHjalririaID, out Hashtable p_htConfig);
     }
+
+    /// <summary>
+    /// Reads the fee period of a registration as dates. It needs nothing from the service beyond
+    /// m_lngGetZYFYSJ.
+    /// </summary>
+    public static class clsYBCSFeePeriod
+    {
+        /// <summary>
+        /// Layouts that are read the same way on every workstation, whatever its culture.
+        /// </summary>
+        private static readonly string[] m_strDateLayouts = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the result code of m_lngGetZYFYSJ unchanged. An end of the period is null when
+        /// the service gives no date for it. A date without a time is midnight at the start of that
+        /// day, also for p_dateEnd. Throws FormatException when a text is present but is no date.
+        /// </summary>
+        public static long m_lngGetFeePeriod(Inf_clsYBCSQuerySVC p_objQuery, string p_strRegisterId, out DateTime? p_dateBegin, out DateTime? p_dateEnd, string p_strHjalririaID)
+        {
+            string strMaxDate;
+            string strMinDate;
+            long lngRes = p_objQuery.m_lngGetZYFYSJ(p_strRegisterId, out strMaxDate, out strMinDate, p_strHjalririaID);
+
+            p_dateBegin = m_dateReadFeeDate(strMinDate, "first");
+            p_dateEnd = m_dateReadFeeDate(strMaxDate, "last");
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Tries the fixed layouts first and the culture of the workstation after them.
+        /// </summary>
+        private static DateTime? m_dateReadFeeDate(string p_strDate, string p_strWhich)
+        {
+            string strDate = p_strDate == null ? string.Empty : p_strDate.Trim();
+            if (strDate.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime dateResult;
+            if (DateTime.TryParseExact(strDate, m_strDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult)
+                || DateTime.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateResult))
+            {
+                return dateResult;
+            }
+
+            throw new FormatException("The " + p_strWhich + " fee date '" + strDate + "' cannot be read as a date.");
+        }
+    }
 }
